The first-session analytics show how long a new player stayed and how many missions they played. They do not show how long it took that player to actually start a mission, or which mission they started with. We cannot tell a player who lingers in menus before playing from one who jumps straight in. We also cannot see which mission new players pick first. Please add this to the first-session report: the time until the first mission, using the same time windows as the play-time event, and the first mission's number. Sessions that never start a mission must be clearly distinguishable.

Today the class accumulates `time` in `Update` while `shouldReportEvents` is true, and counts every `AddMissionNum` call in `missions`. Unique mission numbers go into `allMissions`. When the app pauses or quits, `ReportEvents` sends three custom events: the bucketed play time, the mission count and the unique mission count. It also clears `shouldReportEvents` first, so the report goes out at most once. Nothing records when the first mission began or which one it was. Both are known at the moment of the first `AddMissionNum` call and then lost.

That first call is the natural place to capture them. Before `missions++`, `missions` is still 0 exactly on the first call of the session. So a check for `missions == 0` there can copy the current `time` into a new `timeToFirstMission` field and store `_missionNumber` in `firstMissionNumber`. Reusing the existing counter avoids a separate "seen first mission" flag that could drift out of step with `missions`. Both new fields start at -1 so that an inspector or a test can see at a glance that nothing was recorded.

For reporting, I want the same buckets as the play-time event, so the two can be compared on the dashboard. `GetTimeWindow` already does the truncation and bucketing. I am not going to touch it, because its labels are what the existing "First Session - Time Played" event sends and changing them would break continuity of that data. There is one catch: `GetTimeWindow` maps anything up to 30 seconds, including 0, to "[10-30]". A session with no mission at all must not be reported as "[10-30]". If it were, it would merge into the group of players who started very quickly, which is the opposite meaning.

So I add a small `GetFirstMissionWindow` helper. It returns "None" when `missions` is 0 and otherwise returns `GetTimeWindow(timeToFirstMission)`. I considered testing `firstMissionNumber < 0` instead. But mission numbers come from callers, and I would rather not assume they are never negative. `missions == 0` is the same condition that guards the recording, so the two cannot disagree.

The new data goes out as a fourth custom event, "First Session - Time To First Mission". It carries a "Time Duration" key holding the window string and a "First Mission" key holding the number. I keep it as a separate event rather than adding keys to the existing ones, because those three events and their parameters may already feed reports that expect their current shape. A new event leaves them untouched. Reusing the "Time Duration" parameter name keeps the dashboard setup parallel to the play-time event. The combined `Debug.Log` at the end of `ReportEvents` gains the two new values, so the console line still shows everything that was sent.

Some worked values. Suppose the first `AddMissionNum(4)` arrives when `time` is 12.4. Then `timeToFirstMission` becomes 12.4, it truncates to 12, and the event reports "[10-30]" with first mission 4. If it arrives at 75.2, it truncates to 75, which is above 60 and at most 120, so the event reports "[61-120]". If the app is paused after 200 seconds and no mission was ever started, `missions` is 0. The new event then reports "None" with first mission -1, while the play-time event still reports "[121-250]" as it does today.

Later calls do not disturb the captured values. Calls with 3, 5, 3 still give `missions` 3 and `uniqueMissions` 2, and the first-mission number stays 3 with the time of that first call. The existing doc comment on `AddMissionNum` remains true. I extend it with a sentence about the first call recording time and mission number.

One edge case concerns ordering with the once-only report. If the app is paused before any mission and the player then resumes and starts one, `AddMissionNum` still records the values. But `shouldReportEvents` is already false, so nothing further is sent, and `time` has stopped growing. In that case the recorded time would be the play time at the pause. That matches how the other counters behave after reporting today, so I leave the once-only rule alone. When the pref `firstTimeLoaded` is nonzero, `instance` stays null. `LevelManager` checks `instance` before calling `AddMissionNum`, so no recording happens for returning players either, as intended.

The header comment says the class sends "three" events and describes `AddMissionNum` only as counting. Both statements become false, so I update it to say four events and mention the first-mission capture. The comment inside `ReportEvents` about clearing the flag before sending stays accurate and needs no change. `AddMissionNum` keeps its signature and `instance` is unchanged, so the caller in `LevelManager` compiles and behaves as before. The launch test still finds one `TimeEvents`.

A test should pin down several behaviours. With `time` set to a known value, the first `AddMissionNum` call stores that value and that mission number. A later call changes neither field but still increments `missions`. With no calls, `GetFirstMissionWindow` yields "None", never "[10-30]". With one call at 45.9 seconds it yields "[31-60]". It would also be worth asserting that the three existing events are still sent with unchanged names and keys.

@@ -1,8 +1,9 @@
 /*
- * Measures first-session play time and mission counts, and sends them as three Unity Analytics
- * custom events when the app pauses or quits. Awake turns tracking on only while the
- * firstTimeLoaded pref is 0. It then sets the static instance and keeps the object across scene
- * loads. Update adds up seconds, AddMissionNum counts missions from outside calls, and
+ * Measures first-session play time, mission counts and how long the player took to start a first
+ * mission, and sends them as four Unity Analytics custom events when the app pauses or quits.
+ * Awake turns tracking on only while the firstTimeLoaded pref is 0. It then sets the static
+ * instance and keeps the object across scene loads. Update adds up seconds, AddMissionNum counts
+ * missions from outside calls and notes when the first one started and which one it was, and
  * ReportEvents sends everything at most once.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public int uniqueMissions;
 	public int missions;
 
+	// Seconds played when AddMissionNum was first called, and the mission number passed in that
+	// call. Both stay at -1 until a mission starts.
+	public float timeToFirstMission = -1f;
+	public int firstMissionNumber = -1;
+
 	public List<int> allMissions = new List<int>();
 
 	void Awake () 
@@ -118,6 +124,20 @@
 		return timeString;
 	}
 
+	/// <summary>
+	/// Buckets the time before the first mission with the same windows as GetTimeWindow. A session
+	/// that never starts a mission gives "None" instead of a window, so it is not counted with
+	/// players who started within the first 30 seconds.
+	/// </summary>
+	string GetFirstMissionWindow()
+	{
+		if(missions == 0)
+		{
+			return "None";
+		}
+		return GetTimeWindow(timeToFirstMission);
+	}
+
 	void ReportEvents()
 	{
 		if(shouldReportEvents)
@@ -141,13 +161,22 @@
 				{ "Unique Missions", uniqueMissions }
 			});
 
-			Debug.Log("First Session - Time Played = " + GetTimeWindow(time) + " Missions Played = " + missions+" Unique Missions Played = "+uniqueMissions);
+			Analytics.CustomEvent("First Session - Time To First Mission", new Dictionary<string, object>
+			                      {
+				{ "Time Duration", GetFirstMissionWindow() },
+				{ "First Mission", firstMissionNumber }
+			});
+
+			Debug.Log("First Session - Time Played = " + GetTimeWindow(time) + " Missions Played = " + missions+" Unique Missions Played = "+uniqueMissions
+			          +" Time To First Mission = "+GetFirstMissionWindow()+" First Mission = "+firstMissionNumber);
 		}
 	}
 
 	/// <summary>
 	/// Every call adds to missions, but a mission number enters allMissions only once. Calls with
-	/// 3, 5, 3 give missions 3 and uniqueMissions 2.
+	/// 3, 5, 3 give missions 3 and uniqueMissions 2. The first call also stores the seconds played
+	/// so far in timeToFirstMission and its mission number in firstMissionNumber; later calls leave
+	/// both as they are.
 	/// </summary>
 	public void AddMissionNum(int _missionNumber)
 	{
@@ -158,6 +187,13 @@
 		else
 		{
 			allMissions.Add(_missionNumber);
+		}
+
+		if(missions == 0)
+		{
+			// First call of the session: remember when it came and which mission it was.
+			timeToFirstMission = time;
+			firstMissionNumber = _missionNumber;
 		}
 
 		missions++;
